The stock change tests repeat the same plumbing in many places. The repository patches are listed one call at a time, even though most prefixes share their method's name. Protected handlers are raised through two separate hand-written reflection calls. The continue button is looked up afresh in three places. Refusal messages are read with the same Shown-then-Single chain again and again. An exception's message and stack trace are joined by hand twice. The plumbing should be stated once, so that the scenarios read as scenarios. Every check must stay exactly as strict as it is today.

Most of this file is harness rather than scenario. `Answered` installs Harmony prefixes on four repository types, and most of those lines say the same thing. There is one loop over the three reason reads that patches each with itself as prefix. There is a second loop over the three reason writes, which all go to `Write`. Then come four single `patch` calls, for `LoadContacts`, `LoadAllProducts`, `GetProductByCode` and `SaveOrderWithInventory`, each passing the same string twice. The rule being expressed is simple: every read, and the booking, is answered by the prefix of the same name, and only the reason writes share one prefix. The code spells that rule out five separate times instead of stating it once.

I want a single table that pairs each patched type with the method names it gives up. One nested loop would patch each name with itself. The write loop stays as it is, because it really is different: every write maps to `Write`. The order in which patches are installed changes slightly, since the contact and product patches now come before the reason writes. Harmony patches are independent, and nothing runs until `action()` is invoked after all of them are in place, so the order has no effect. Clearing `Written` and setting `StoreTakes` still happen after patching, so the comment about every run starting empty stays true.

Next is the reflection. `Enter` fetches `OnKeyPress` from `Control` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with `'\r'`. `EditReasons` inlines the same dance for `OnCellClick` on `DataGridView`, with a `DataGridViewCellEventArgs(1, 0)`. I'll give both one generic `Raise<T>` that looks the handler up on `typeof(T)` and invokes it on the control. Taking the declaring type from the type parameter matters. If I used `control.GetType()`, a Krypton subclass that overloads one of these names could make `GetMethod` ambiguous.

With `typeof(T)`, the lookup is exactly what it is today: `Control` for the key press and `DataGridView` for the cell click. Invoking a base `MethodInfo` still dispatches virtually, so any override is still reached, as it is now. `Enter` stays as a thin wrapper so its callers are untouched. A `CellClick(grid, column, row)` wrapper names what the inline call in `EditReasons` means. That call becomes `CellClick(grid, 1, 0)`, with the same row 0, column 1 as before.

The continue button is fetched with `Ui.Field<KryptonButton>(change, "continueButton")` in three places. One is `Book`. One is the booking test, which calls `PerformClick()` directly. The third is the last line of `BookAChange`, which passes the method group to `ProductTests.Error`. A small `Continue(change)` that returns the button's `PerformClick` as an `Action` covers all three. `Book` becomes `ProductTests.Shown(Continue(change))`, and the booking test calls `Continue(change)()`. `Book` itself stays, because the nature test feeds its whole list into `shown.AddRange`.

The refusals in `EditReasons` all read `Assert.Contains(message, ProductTests.Shown(x.PerformClick).Single())`. There are two for save, one for modify and one for delete. A `Refused(action)` that returns the one shown message keeps the `.Single()`, so it still fails if zero or several messages appear. The assertions keep their exact texts: 请输入/选择名称, 同名的变动原因已存在 twice, and 请选择要删除的变动原因. None is loosened.

In `BookAChange` I leave the three `Book(change).Single()` checks alone. They are already short, and `Refused(Continue(change))` would only trade one spelling for another.

The last repetition is an exception turned into text. The booking test captures `Exception booked` from `Record.Exception` and later passes `booked.Message + booked.StackTrace` to `ProductTests.Reloads`. The delete step of `EditReasons` does the same with `stop` for `StopsAtTheDatabase`. A `Thrown(action)` helper returns that joined string. It still dereferences the recorded exception unguarded, so an action that throws nothing fails with a null reference, as both call sites do today. I am not softening that.

Why not route the delete through `ProductTests.Error`, which the other database stops use? That would be tidier. But this step goes through `Ui.Answering` with an accept-button callback, and I have not checked how `Error` behaves with a dialog in the way. `Thrown` keeps today's semantics exactly.

One subtlety in the booking test is timing. Today `booked` is an `Exception` assigned inside the `Answered` action, and its message is read after `Answered` returns and the patches are removed. With `Thrown`, the string is built inside the action, while the patches are still in place. Reading `Message` and `StackTrace` touches none of the patched repositories, so the string is the same. If nothing is thrown, the null reference now surfaces inside `Answered`. Its `finally` still runs `UnpatchAll`, and the test fails either way.

The lambda passed to `Thrown` wraps `Ui.Answering`, which returns the shown forms. An expression lambda whose body is a call converts to `Action` and drops that value, just as it did when it was given to `Record.Exception`.

Two runs show the behaviour is unchanged. In `EditReasons`, with the name set to 赠送, save shows one message. Today `ProductTests.Shown(save.PerformClick).Single()` yields it and `Assert.Contains` finds 同名的变动原因已存在. With the new lines, `Refused(save.PerformClick)` yields the same single string, which passes the same assertion. Two messages would throw from `Single()` in both versions.

In the booking test, with code P7 and `storeTakes` true, `Continue(change)()` clicks the same button the inline lookup clicked. The recorded `SaveOrderWithInventory` line and the exception that reaches `Thrown` are whatever they are today. `ProductTests.Reloads` receives the identical message-plus-stack-trace string.

No test needs to be added to verify a refactor of test code. The check is that all three facts still pass with unchanged expected arrays: the four written lines in the first test, the two written lines with `changed == 2` and three shown messages in the nature test, and the reload text in the booking test.

I also keep the comments honest. The old `Enter` comment about `OnKeyPress` being protected moves into `Raise`, where the reflection now lives. The comment over the cell click keeps its row, column and 报损/减少 expectation. The patch table gets a short comment stating the same-name rule it encodes.

@@ -125,18 +125,26 @@
             Harmony patches = new Harmony("Tests.StockChangeTests");
             // Each prefix is a static method of this class, looked up by name.
             Action<Type, string, string> patch = (type, method, prefix) => patches.Patch(AccessTools.Method(type, method), new HarmonyMethod(typeof(StockChangeTests), prefix));
-            foreach (string read in new[] { "GetReasons", "FindReasonByName", "LoadReason" })
-            {
-                patch(typeof(ReasonData.ReasonRepository), read, read);
+            // The reads and the booking are answered by the prefix of the same name, and the
+            // reason writes all by Write.
+            var sameNamed = new[]
+            {
+                Tuple.Create(typeof(ReasonData.ReasonRepository), new[] { "GetReasons", "FindReasonByName", "LoadReason" }),
+                Tuple.Create(typeof(ContactDataAccess.ContactRepository), new[] { "LoadContacts" }),
+                Tuple.Create(typeof(ImportConfig.ProductRepository), new[] { "LoadAllProducts", "GetProductByCode" }),
+                Tuple.Create(typeof(Importing.StoreTransactions), new[] { "SaveOrderWithInventory" })
+            };
+            foreach (var owner in sameNamed)
+            {
+                foreach (string method in owner.Item2)
+                {
+                    patch(owner.Item1, method, method);
+                }
             }
             foreach (string write in new[] { "InsertReason", "UpdateReason", "DeleteReason" })
             {
                 patch(typeof(ReasonData.ReasonRepository), write, nameof(Write));
             }
-            patch(typeof(ContactDataAccess.ContactRepository), "LoadContacts", "LoadContacts");
-            patch(typeof(ImportConfig.ProductRepository), "LoadAllProducts", "LoadAllProducts");
-            patch(typeof(ImportConfig.ProductRepository), "GetProductByCode", "GetProductByCode");
-            patch(typeof(Importing.StoreTransactions), "SaveOrderWithInventory", "SaveOrderWithInventory");
             // The list is cleared and StoreTakes set only after patching, so every run starts
             // empty.
             Written.Clear();
@@ -147,17 +155,47 @@
             return new List<string>(Written);
         }
 
+        static void Raise<T>(T control, string handler, EventArgs args)
+        {
+            // The On... handlers are protected, so they are invoked by reflection, looked up on
+            // the class that declares them; the call still reaches any override.
+            typeof(T).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+        }
+
         static void Enter(Control box)
         {
-            // OnKeyPress is protected, so it is invoked by reflection with '\r' to raise the box's
-            // KeyPress handlers as Enter would.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+            // '\r' raises the box's KeyPress handlers as Enter would.
+            Raise<Control>(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
+
+        static void CellClick(DataGridView grid, int column, int row)
+        {
+            Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(column, row));
+        }
+
+        /// <summary>The click of the window's continue button, which books its change.</summary>
+        static Action Continue(Frm添加变动 change)
+        {
+            return Ui.Field<KryptonButton>(change, "continueButton").PerformClick;
         }
 
         /// <summary>The messages that booking the window's change shows.</summary>
         static List<string> Book(Frm添加变动 change)
         {
-            return ProductTests.Shown(Ui.Field<KryptonButton>(change, "continueButton").PerformClick);
+            return ProductTests.Shown(Continue(change));
+        }
+
+        /// <summary>The one message that the action shows, as when an entry is refused.</summary>
+        static string Refused(Action action)
+        {
+            return ProductTests.Shown(action).Single();
+        }
+
+        /// <summary>The message and stack trace of the exception that the action ends in.</summary>
+        static string Thrown(Action action)
+        {
+            Exception thrown = Record.Exception(action);
+            return thrown.Message + thrown.StackTrace;
         }
 
         [Fact]
@@ -200,17 +238,17 @@
             {
                 // The main window shows its product page before the booking is made.
                 ProductTests.ProductPage(main);
-                Exception booked = null;
-                Answered(() => booked = Record.Exception(() => Ui.Answering(() => Ui.Click(ProductTests.Item(main, "商品进货", "库存变动")), delegate (Form form)
+                string booked = null;
+                Answered(() => booked = Thrown(() => Ui.Answering(() => Ui.Click(ProductTests.Item(main, "商品进货", "库存变动")), delegate (Form form)
                 {
                     if (form is Frm添加变动 change)
                     {
                         Ui.Field<KryptonTextBox>(change, "codeTextBox").Text = "P7";
-                        Ui.Field<KryptonButton>(change, "continueButton").PerformClick();
+                        Continue(change)();
                     }
                     form.Close();
                 })), true);
-                ProductTests.Reloads(booked.Message + booked.StackTrace);
+                ProductTests.Reloads(booked);
             }
         }
 
@@ -253,7 +291,7 @@
             Ui.Field<KryptonNumericUpDown>(change, "numberUpDown").Value = 2;
             // With every field set and a quantity of 2, the booking is recorded and, with
             // StoreTakes false, goes on to the database, where it stops.
-            ProductTests.StopsAtTheDatabase(ProductTests.Error(Ui.Field<KryptonButton>(change, "continueButton").PerformClick), "StoreTransactions.SaveOrderWithInventory");
+            ProductTests.StopsAtTheDatabase(ProductTests.Error(Continue(change)), "StoreTransactions.SaveOrderWithInventory");
         }
 
         static void EditReasons(Form form)
@@ -266,9 +304,9 @@
 
             // Adding: an empty name and a name in use are refused.
             name.Text = " ";
-            Assert.Contains("请输入/选择名称", ProductTests.Shown(save.PerformClick).Single());
+            Assert.Contains("请输入/选择名称", Refused(save.PerformClick));
             name.Text = "赠送";
-            Assert.Contains("同名的变动原因已存在", ProductTests.Shown(save.PerformClick).Single());
+            Assert.Contains("同名的变动原因已存在", Refused(save.PerformClick));
             name.Text = "损耗";
             // cmbNature's item 1 is 减少 and item 0 is 增加, as the recorded insert and update lines
             // show.
@@ -280,24 +318,22 @@
             // Changing the clicked reason: another reason's name is refused.
             grid.ClearSelection();
             grid.Rows[0].Selected = true;
-            // OnCellClick is protected; a click on row 0, column 1 loads that reason, 报损 and 减少,
-            // into the fields.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+            // A click on row 0, column 1 loads that reason, 报损 and 减少, into the fields.
+            CellClick(grid, 1, 0);
             Assert.Equal(new[] { "报损", "减少" }, new[] { name.Text, nature.Text });
             name.Text = "赠送";
-            Assert.Contains("同名的变动原因已存在", ProductTests.Shown(modify.PerformClick).Single());
+            Assert.Contains("同名的变动原因已存在", Refused(modify.PerformClick));
             name.Text = "丢失";
             nature.SelectedIndex = 0;
             ProductTests.StopsAtTheDatabase(ProductTests.Error(modify.PerformClick), "UpdateReason");
 
             // Deleting: the selected reasons, once confirmed.
             grid.ClearSelection();
-            Assert.Contains("请选择要删除的变动原因", ProductTests.Shown(delete.PerformClick).Single());
+            Assert.Contains("请选择要删除的变动原因", Refused(delete.PerformClick));
             grid.Rows[0].Selected = true;
             // The confirmation is answered with its accept button; the delete is then recorded and
             // goes on to the database, and the exception it ends in is checked.
-            Exception stop = Record.Exception(() => Ui.Answering(delete.PerformClick, box => box.AcceptButton.PerformClick()));
-            ProductTests.StopsAtTheDatabase(stop.Message + stop.StackTrace, "DeleteReason");
+            ProductTests.StopsAtTheDatabase(Thrown(() => Ui.Answering(delete.PerformClick, box => box.AcceptButton.PerformClick())), "DeleteReason");
         }
 
         [Fact]
